The fire-starting step can be done only once per scene. After the object has been held to the lamp, it stays hidden and gmePlanes stays shown, even when the fire goes out, so repeating the exercise means reloading. If the fire goes out during the hold, Lab3D also stays frozen.

Please add a per-object inspector setting, off by default, that brings the object back to its starting place and makes it usable again once the fire has been out for a short, adjustable time. It should also release a freeze left by an interrupted hold. Scenes that leave it off must behave as today.

The object runs through a one-way sequence. While the lamp's fire plays and the object is close enough, it records fTimeStart, tweens onto the lamp, sets Lab3D.isFreeze and sets isStart. Two real-time seconds later it moves to Inside_001, shows gmePlanes, disables its own MeshRenderer and clears the freeze. The comment on isStart says outright that it is set once and never cleared, so the sequence has an end and no way back to its beginning.

That is fine for a demonstration that runs once, but it is awkward for practice. When the fire goes out, nothing here reacts: the whole sequence sits inside a condition on the fire's isPlaying, so a fire that is out simply means that nothing happens. The mesh stays disabled, the layer stays Inside_001 and gmePlanes stays active.

The same condition has a sharper consequence during the hold. Suppose the snap happens at real time 10 and the fire stops at 11. The line that sets Lab3D.isFreeze to false is inside the skipped block, so the freeze stays on for as long as the fire is out. If the fire comes back at 30, the wait has long since passed and the reveal comes at once, but until then the scene is probably unresponsive to the user.

I want the way back to be an option, isRepeatable, and I want it to default to false. Existing scenes have no stored value for a new field, so they take the initializer and keep the single-use sequence, including how it treats an interrupted hold. Changing that for everyone would alter lessons that may rely on gmePlanes remaining visible after the fire is put out.

The signal for going back should be the fire itself, because it already drives the forward sequence. A reset button or a public reset method would need another script to call it, and the object already knows everything it needs. I read isPlaying once per frame into a local and use it for both directions, so the two cannot disagree within a frame.

A fire that stops and restarts quickly should not send the object home. I therefore wait for fReturnDelay, one second by default, measured in real time like the existing hold. The field fTimeEnd is already declared and suits the moment when the fire goes out. With the fire stopping at 40 and returning at 40.5, the pending return is cancelled and the object stays used. If it stays out, the return begins at 41. A delay of zero begins it in the same frame, since the comparison includes equality.

Starting the return undoes the visible results: gmePlanes is hidden and the mesh is shown, so the user sees the object travel home. I stop any tween still running on it before starting the new one, because the fire may go out shortly after the reveal while the move aside is still in progress. The new tween then takes it to the place recorded in Start. The rotation is put back directly, as the user may have turned the object.

I record the starting position, rotation and layer in private fields rather than reading them from labObj. That object is added to a list that Lab3D shares, and its values could probably be changed there. The layer has to be remembered in any case. Start runs after Awake, so it also picks up a layer that the registration might assign. Whether something changes the layer even later still has to be checked in a real scene.

The freeze needs care. Lab3D.isFreeze is a static flag, and after the reveal this object has already let go of it. Another object may have set it by the time the fire goes out, and clearing it blindly would release somebody else's freeze. I track ownership with isHolding, which becomes true at the snap and false at the reveal, and the return lifts the freeze only when isHolding is true.

For the interrupted hold, that gives a clean result with the option on. Snap at 10, fire out at 11: the freeze lasts until 12, when the return begins and clears it. In that case the object has never been moved to Inside_001, so the return has to put it there itself. Otherwise it could be on its draggable layer while a tween is pulling it.

The object must not be picked up or triggered on the way back. Keeping it on Inside_001 should cover the first, and a check on isReturning in front of the proximity sequence covers the second. Without that check, a relit lamp could catch the object as it passes near the trigger point, while isStart is still true and fTimeStart is old, and the reveal would fire at once.

Arrival is timed with Time.time rather than real time. iTween follows scaled time by default, so under a pause the tween stands still, and a real-time clock would declare the object home while it hangs in the air. The tween lasts 1 second and arrival is declared after 1.2, which leaves room for the tween to begin a frame late. A return begun at Time.time 50 is finished on the first frame past 51.2. Only then are the layer restored and isStart cleared.

I let a return that has begun finish even if someone unticks the option in the inspector meanwhile. The isReturning branch therefore comes before the check of isRepeatable. Otherwise the object could stay in transit forever, with the proximity sequence blocked. The comments that call isStart permanent, and the one that ties the end of the freeze to the reveal alone, also have to be corrected.

A play-mode test should pin down several cases. With the option off, putting the fire out after the reveal leaves the mesh hidden and gmePlanes active. With it on, the object comes back visible, on its first layer, with gmePlanes hidden, and a second use works with a full two-second hold. Further cases are a fire relit within the delay, a fire lost during the hold, and a freeze set by another object after the reveal, which must survive the return.

@@ -3,6 +3,8 @@
  * through gmeJiuJingDeng's chm_chu_lazhu_006 component. When the object comes near a point above
  * gmeJiuJingDeng while that fire plays, it tweens onto a target and sets Lab3D.isFreeze. Two
  * real-time seconds later it moves aside, switches layer, shows gmePlanes and hides its own mesh.
+ * With isRepeatable ticked, it goes back to where it started once the fire has gone out, and can
+ * then be used again.
  * Each frame then runs the link updates in a fixed order and ends with Lab3D's position and
  * velocity fixes.
  */
@@ -16,6 +18,29 @@
     private chm_chu_lazhu_006 script_LaZhu;
     private float fTimeStart;
     private float fTimeEnd;
+
+    /// <summary>
+    /// When ticked, the object returns to its starting place after the fire goes out and can be
+    /// used again. When unticked, it is used once.
+    /// </summary>
+    public bool isRepeatable = false;
+    /// <summary>
+    /// Real-time seconds the fire must stay out before the object starts back.
+    /// </summary>
+    public float fReturnDelay = 1f;
+
+    // Length of the tween back to the starting place, in seconds.
+    private const float fReturnTime = 1f;
+    private Vector3 v3StartPosition;
+    private Vector3 v3StartEulerAngles;
+    private int iStartLayer;
+    private float fTimeReturn;
+    // True while fTimeEnd holds the moment the fire was first seen to be out.
+    private bool isFireOut;
+    // True while the freeze on Lab3D is the one set by this object.
+    private bool isHolding;
+    // True while the object is on its way back.
+    private bool isReturning;
 
 
     //------------------------------------------------------------------------------------------------------------
@@ -67,17 +92,27 @@
         script_LaZhu = gmeJiuJingDeng.GetComponent<chm_chu_lazhu_006>();
 
         gmePlanes.SetActive(false);
-    }
-    /// <summary>
-    /// Set once and never cleared, so the start time and the first tween happen only on the first
-    /// frame in range.
+
+        // Where and how the object goes back when isRepeatable is ticked.
+        v3StartPosition = transform.position;
+        v3StartEulerAngles = transform.eulerAngles;
+        iStartLayer = gameObject.layer;
+    }
+    /// <summary>
+    /// Set on the first frame in range, so the start time and the first tween happen only once per
+    /// use. Cleared only by FinishReturn, when the object is back at its starting place.
     /// </summary>
     bool isStart;
     // Update is called once per frame
     void Update()
     {
 
-        if (script_LaZhu.gmeFire.GetComponent<ParticleSystem>().isPlaying)
+        bool isFirePlaying = script_LaZhu.gmeFire.GetComponent<ParticleSystem>().isPlaying;
+
+        UpdateReturn(isFirePlaying);
+
+        // On its way back the object may pass the trigger point, so it is ignored until it is home.
+        if (isFirePlaying && !isReturning)
         {
             // Trigger point is 0.1 above the lamp origin; the snap target below is 0.117 above,
             // 0.017 higher, so the match stays within range after snapping.
@@ -87,8 +122,10 @@
                 {
                     fTimeStart = Time.realtimeSinceStartup;
                     iTween.MoveTo(gameObject, gmeJiuJingDeng.transform.position + new Vector3(0, 0.117f, 0), 1f);
-                    // Held true from the snap until the reveal below.
+                    // Held true from the snap until the reveal below, or until BeginReturn if the
+                    // fire goes out first and isRepeatable is ticked.
                     Lab3D.isFreeze = true;
+                    isHolding = true;
                     isStart = true;
                 }
 
@@ -106,6 +143,7 @@
                     gmePlanes.SetActive(true);
                     GetComponent<MeshRenderer>().enabled = false;
                     Lab3D.isFreeze = false;
+                    isHolding = false;
                 }
             }
         }
@@ -119,6 +157,72 @@
 
     }
 
+    /// <summary>
+    /// Starts the way back once the fire has stayed out for fReturnDelay, and ends it on arrival.
+    /// </summary>
+    private void UpdateReturn(bool isFirePlaying)
+    {
+        // A return that has begun is always finished, even if isRepeatable is unticked meanwhile.
+        if (isReturning)
+        {
+            // Time.time follows Time.timeScale as the tween does. The extra 0.2 covers a tween
+            // that begins a frame late.
+            if (Time.time - fTimeReturn > fReturnTime + 0.2f)
+            {
+                FinishReturn();
+            }
+            return;
+        }
+
+        if (!isRepeatable || !isStart || isFirePlaying)
+        {
+            isFireOut = false;
+            return;
+        }
+
+        if (!isFireOut)
+        {
+            fTimeEnd = Time.realtimeSinceStartup;
+            isFireOut = true;
+        }
+
+        if (Time.realtimeSinceStartup - fTimeEnd >= fReturnDelay)
+        {
+            BeginReturn();
+        }
+    }
+
+    private void BeginReturn()
+    {
+        isReturning = true;
+        isFireOut = false;
+        fTimeReturn = Time.time;
+
+        // After the reveal the freeze may belong to another object, so only our own is lifted.
+        if (isHolding)
+        {
+            Lab3D.isFreeze = false;
+            isHolding = false;
+        }
+
+        // If the hold was interrupted, the object has not been moved to this layer yet.
+        gameObject.layer = LayerMask.NameToLayer("Inside_001");
+        gmePlanes.SetActive(false);
+        GetComponent<MeshRenderer>().enabled = true;
+
+        // The move aside may still be running when the fire goes out.
+        iTween.Stop(gameObject);
+        transform.eulerAngles = v3StartEulerAngles;
+        iTween.MoveTo(gameObject, v3StartPosition, fReturnTime);
+    }
+
+    private void FinishReturn()
+    {
+        gameObject.layer = iStartLayer;
+        isStart = false;
+        isReturning = false;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
